The arithmetic that adds an item's quantity or concentration to a usage row is written out in full in every adder of the cost option totals: seven near-identical statements that differ only in the attribute and the source value. The one rule that really differs, ignoring negative concentrations for product concentrations, is easy to miss among them. State the accumulation rule once and make each adder simpler to read, with less nesting. This is a pure cleanup: every total, the skipping of incomplete items and the treatment of missing and negative values must stay exactly as they are.

Each of the four adders does the same job: get the row for a product and package, then raise one or two named attributes on it. The raising is spelled out every time as a SetValue wrapped around a GetDouble on the same attribute, plus the item's value with null turned into 0. That makes seven statements, one in AddFA and two each in AddUP, AddPV and AddPC. In every one the attribute variable has to appear twice and match, so a slip between qAttr and cAttr would compile and quietly put a quantity into a concentration total.

The repetition also hides the only real difference. AddPC filters its concentration with a comparison against 0, while the other adders only replace null. Apart from the comment above it, that line looks like its neighbours. Once the common arithmetic is out of the way, what is left at each call is the attribute and the value, and the filter in AddPC stands out as the exception it is.

I want a small static method, Accumulate, that takes the row, the attribute name and a nullable amount. It reads the current value, adds the amount or 0 when the amount is null, and writes the result back with the same true arguments as today. The amount parameter is double?, because the present expressions already turn null into 0 for these properties and add the result to a double, so whatever numeric type they have should convert implicitly.

A larger helper that takes product, package, quantity and concentration together and finds the row itself is tempting, since it would shrink the adders further. I decide against it because its arguments would be read before the check that a row exists. Today Quantity, sConcentration and sTotalConcentration are read only after AddTPU returns a row. Those properties are possibly computed, and reading them for an item with no product or package could then do work, or fail, where the item is simply skipped now. Working on a row that has already been found keeps that order, and it also suits AddFA, which has no concentration at all.

The nesting in AddUP, AddPV and AddPC can shrink too. Each has an outer check on the item and an inner check on the row, and both lead to the same outcome of doing nothing. Choosing the row with a conditional expression, null for a null item and the AddTPU result otherwise, leaves a single check on g. The item is still never dereferenced when it is null, and AddTPU is still called only for an item that exists.

Take a row holding MixUsage 10 and MixConc 2. A ProductConcentration with Quantity 4 and sConcentration -5 gives 14 and 2 under the present lines, because the comparison swaps -5 for 0. Under the new lines the same comparison runs in AddPC before the call, so Accumulate receives 4 and then 0, and the row again ends at 14 and 2. A UsedProduct with a null Quantity and sTotalConcentration 3 gives 10 and 5 both ways; the null is now handled inside Accumulate.

The negative filter must not move into Accumulate, however neat that looks. A UsedProduct with sTotalConcentration -5 takes MixConc from 2 to -3 today, and a shared filter would leave it at 2. A null sConcentration in AddPC fails the comparison and becomes 0, as it does now. The comment there speaks of the other adders replacing null themselves, which will no longer be literally so, and I reword it to say that they pass their value on unfiltered.

CostOption hands this list out through Childs("CostOption_TME"), so the class name and the totals in its rows are what the rest of the program depends on, and neither changes. A test should pin the two cases above, the negative value through AddUP, an item without a package creating no row, and a credit fluid raising only its quantity attribute.

@@ -78,49 +78,48 @@
 				{
 					TotalProductUsage g = AddTPU(fa.Product, fa.Package);
 					if (g != null)
-						g.SetValue(qAttr, g.GetDouble(qAttr,true).Value + (fa.Quantity ?? 0), true);
+						Accumulate(g, qAttr, fa.Quantity);
 				}
 		}
 
 		void AddUP(UsedProduct UP, string qAttr, string cAttr)
 		{
-			if (UP != null)
+			TotalProductUsage g = UP != null ? AddTPU(UP.Product, UP.Package) : null;
+			if (g != null)
 			{
-				TotalProductUsage g = AddTPU(UP.Product, UP.Package);
-				if (g != null)
-				{
-					g.SetValue(qAttr, g.GetDouble(qAttr,true).Value + (UP.Quantity ?? 0), true);
-					g.SetValue(cAttr, g.GetDouble(cAttr,true).Value + (UP.sTotalConcentration ?? 0),true);
-				}
+				Accumulate(g, qAttr, UP.Quantity);
+				Accumulate(g, cAttr, UP.sTotalConcentration);
 			}
 		}
 		
 		void AddPV(ProductVolume PV, string qAttr, string cAttr)
 		{
-			if (PV != null)
+			TotalProductUsage g = PV != null ? AddTPU(PV.Product, PV.Package) : null;
+			if (g != null)
 			{
-				TotalProductUsage g = AddTPU(PV.Product, PV.Package);
-				if (g != null)
-				{
-					g.SetValue(qAttr, g.GetDouble(qAttr,true).Value + (PV.Quantity ?? 0),true);
-					g.SetValue(cAttr, g.GetDouble(cAttr,true).Value + (PV.sConcentration ?? 0),true);
-				}
+				Accumulate(g, qAttr, PV.Quantity);
+				Accumulate(g, cAttr, PV.sConcentration);
 			}
 		}
 
 		void AddPC(ProductConcentration PC, string qAttr, string cAttr)
 		{
-			if (PC != null)
+			TotalProductUsage g = PC != null ? AddTPU(PC.Product, PC.Package) : null;
+			if (g != null)
 			{
-				TotalProductUsage g = AddTPU(PC.Product, PC.Package);
-				if (g != null)
-				{
-					g.SetValue(qAttr, g.GetDouble(qAttr,true).Value + (PC.Quantity ?? 0),true);
-					// A concentration below 0 contributes nothing, e.g. -5 adds 0, whereas the
-					// other adders replace only a null value with 0.
-					g.SetValue(cAttr, g.GetDouble(cAttr,true).Value + (PC.sConcentration >= 0 ? PC.sConcentration : 0),true);
-				}
+				Accumulate(g, qAttr, PC.Quantity);
+				// A concentration below 0 contributes nothing, e.g. -5 adds 0, whereas the
+				// other adders pass their value on unfiltered.
+				Accumulate(g, cAttr, PC.sConcentration >= 0 ? PC.sConcentration : 0);
 			}
+		}
+
+		/// <summary>
+		/// Adds the amount to the current value of the attribute; a null amount counts as 0.
+		/// </summary>
+		static void Accumulate(TotalProductUsage aUsage, string aAttr, double? aAmount)
+		{
+			aUsage.SetValue(aAttr, aUsage.GetDouble(aAttr,true).Value + (aAmount ?? 0), true);
 		}
 
 		/// <summary>
